The changeset repository computes EditAreaSize with the same condition and rounding expression in both Create and Update. Create also keeps checking whether Data is null just after making sure it isn't. The duplicated size rule can drift if only one copy is changed, and the redundant checks hide the guarantee. The size rule should live in one place, and Create should read plainly. Behaviour must stay exactly as it is.

Create and Update both derive EditAreaSize from the attached ChangesetData. Each one checks that Data and Data.EditArea are present, then rounds EditArea.Area half away from zero, treating a null Area as 0. The explanatory comment about that rounding sits only in Create, so the copy in Update carries the same rule without saying why. If someone later changes the rounding mode or the null fallback in one method, the two paths give different sizes for the same geometry.

I want the rule in a single private static method next to Update. It keeps the existing guard: with no data or no edit area it leaves EditAreaSize untouched. That is what Update's summary promises, and it is also what Create does today when there is no edit area. The rounding comment moves onto that method so it documents the one implementation. I could also compute the size in a property on Changeset, but that is a different file and would change when the value is set. A shared helper in the repository keeps the timing exactly where it is now.

In Create, the first statement replaces a null Data with a fresh ChangesetData marked New. So on every following line, `entity.Data != null` is always true. The HasEditArea, HasFirstCheckOut, HasCheckOut and HasCheckIn assignments each repeat that check anyway. Dropping it changes no result, and it makes the real guarantee visible: each flag only reflects whether the corresponding part of Data is set. The helper keeps its own null check on Data because Update gets no such guarantee.

Take a changeset whose edit area has Area 12.5. Today both Create and Update set EditAreaSize to 13, and afterwards both still go through the helper and give 13. An edit area with a null Area gives 0 before and after. A changeset created with no Data at all gets an empty ChangesetData. HasEditArea, HasFirstCheckOut, HasCheckOut and HasCheckIn are false in both versions, and EditAreaSize keeps whatever the caller put there. The State, IsDeleted and GlobalId assignments and the calls to base.Create and base.Update are untouched, so persistence order is the same.

Nothing outside the class needs to change. The helper is private and the public signatures stay as they are, so resolving the repository for Changeset still yields a ChangesetRepository. A test should cover a midpoint area such as 12.5 going to 13 through both Create and Update. It should also check that Update without an edit area leaves a previously stored size alone, and that Create with null Data produces non-null Data with all four flags false.

@@ -35,17 +35,14 @@
             // the changeset and Data is never null afterwards.
             entity.Data = entity.Data ?? new ChangesetData { ObjectState = Welnevel.Model.Core.Enums.ObjectState.New };
 
-            // EditAreaSize is the area rounded half away from zero, so 12.5 gives 13 and a null
-            // Area gives 0.
-            if ((entity.Data != null) && (entity.Data.EditArea != null))
-                entity.EditAreaSize = Convert.ToInt32(Math.Round(entity.Data.EditArea.Area ?? 0, MidpointRounding.AwayFromZero));
+            UpdateEditAreaSize(entity);
 
             entity.State = global::Ted.Model.Enums.ChangesetStateEnum.New;
             entity.IsDeleted = false;
-            entity.HasEditArea = (entity.Data != null) && (entity.Data.EditArea != null);
-            entity.HasFirstCheckOut = ((entity.Data != null) && (entity.Data.FirstCheckOutData != null));
-            entity.HasCheckOut = ((entity.Data != null) && (entity.Data.CheckOutData != null));
-            entity.HasCheckIn = ((entity.Data != null) && (entity.Data.CheckInData != null));
+            entity.HasEditArea = entity.Data.EditArea != null;
+            entity.HasFirstCheckOut = entity.Data.FirstCheckOutData != null;
+            entity.HasCheckOut = entity.Data.CheckOutData != null;
+            entity.HasCheckIn = entity.Data.CheckInData != null;
             entity.GlobalId = Guid.NewGuid();
 
 
@@ -58,11 +55,20 @@
         /// </summary>
         public override void Update(Changeset entity, bool supressDefaultFilter = false)
         {
+            UpdateEditAreaSize(entity);
 
+            base.Update(entity, supressDefaultFilter);
+        }
+
+        /// <summary>
+        /// Sets EditAreaSize from the edit area when one is present and otherwise leaves it as is.
+        /// </summary>
+        private static void UpdateEditAreaSize(Changeset entity)
+        {
+            // EditAreaSize is the area rounded half away from zero, so 12.5 gives 13 and a null
+            // Area gives 0.
             if ((entity.Data != null) && (entity.Data.EditArea != null))
                 entity.EditAreaSize = Convert.ToInt32(Math.Round(entity.Data.EditArea.Area ?? 0, MidpointRounding.AwayFromZero));
-
-            base.Update(entity, supressDefaultFilter);
         }
 
         /// <summary>
